The floating health bar only slides from its old fraction to the new one. Once it stops, nothing shows how much health the last change took or gave back, so a heavy hit is easily mistaken for a light one. Let a bar optionally mark that stretch with an image of its own. Lost health should stay marked briefly and then drain away, with quick hits adding up. Restored health should be marked at once and be filled in. Colours and timing should be adjustable in the inspector. Bars with no such image assigned must behave as they do today.

The bar answers one question well, which is how much health is left. It answers the other one, how much just changed, only while the slider is moving. OnVisualHealthModified tweens the slider from its current value to the new fraction over 0.75 s and registers the fade for 2 s later. Between the end of the slide and the start of the fade, the bar shows only where it ended up.

Take a character with 120 health dropping from 90 to 30. The slider goes from 0.75 to 0.25. Halfway through, at about 0.375 s, it stands at 0.5, and after 0.75 s it rests at 0.25. From then on the picture is the same as for a character that fell from 36 to 30. Anyone who looked at the bar a moment late has lost the size of the hit.

The need, then, is a mark for the stretch between the old and the new fraction that outlives the slide. I want it optional, because it needs another image in the prefab and I can't assume that existing prefabs have room for one. A public image field fits how the slider, foreground and background are already wired. If it is empty, every trail path returns early or is skipped, so the slide, the fade and their timing are untouched.

The obvious alternative is a second full-length fill placed behind the foreground, holding the old value while the foreground shrinks. It looks right until the fade. The foreground becomes translucent there, and a differently coloured image behind it would shine through and tint the remaining health. It would also depend on the draw order of the images. I prefer an image that covers only the difference, from the slider's value to the end of the trail. When the two meet, its width is zero and nothing is left to bleed through.

I can get that with anchors. The image sits under the same parent as the slider's fill, its left anchor follows the slider value and its right anchor follows the trail's end. The slider value is set from CurrentHealth divided by Health, so it is already a fraction and can serve as an anchor directly. This assumes that the bar fills from left to right, which probably holds for the prefab but should be checked, so the field's comment says so. Horizontal offsets have to be zero, or a caught-up trail would still be a few pixels wide. Awake clears them once and leaves the vertical ones alone.

Slowing the slide or delaying it would be cheaper, but it would make the bar wrong for longer. The current health should still be readable as soon as it is today. Adding a separate mark keeps the slider tween exactly as it is, including its 0.75 s and its linear easing.

For a loss, the trail's end stays put for a hold time and then tweens down to the new fraction. I choose 0.9 s for the hold, slightly longer than the slide, so the whole lost stretch is visible for an instant before it starts to shrink. The drain takes 0.6 s, so the trail is finished at 1.5 s, inside the 2 s before the fade is asked for. Both are inspector values with ranges. The drain has a lower bound of 0.05 s so that nobody can ask for a tween of no length.

With the same hit, 90 to 30 of 120, the trail covers 0.5 to 0.75 when the slider is halfway, and 0.25 to 0.75 when the slide ends. At 1.2 s the drain is half done and the trail covers 0.25 to 0.5. At 1.5 s it has no width. The fall from 36 to 30 would instead leave a mark from 0.25 to 0.3, so the two hits no longer look alike.

Quick hits need some care. If a second hit arrives at 1.2 s and takes the character to 12 health, the slider starts from 0.25 and the trail's end is at 0.5. Starting the new trail at the slider value would make the stretch that is still marked vanish at once. So the new trail starts at the larger of the two, 0.5, and drains from there to 0.1. As the header says, each matching event cancels running tweens, so the older drain doesn't fight the new one.

A heal runs the other way. From 30 to 90 of 120 the trail's end goes straight to 0.75, in the heal colour, and the slider grows into it: at 0.5 the mark covers 0.5 to 0.75, and at the end it has closed by itself. No second tween is needed, only a redraw whenever the slider moves. I decide the direction by comparing the new fraction with the displayed value. A small heal that lands while the bar is still falling may therefore count as a loss, which matches what the player sees the bar do.

The end of the trail is clamped to the 0 to 1 range. If health ever exceeds its maximum, the mark would otherwise stretch outside the bar. The value handed to the slider tween stays unclamped as now, since I have no reason to alter it.

The trail must also vanish with the rest. Awake makes it transparent along with the other two images, and the fade update scales the alpha of the chosen colour by the same progress, so a designer's half-transparent colour doesn't jump to full strength when the fade begins. The drain callback also calls UpdatePosition, because the slide is already over by then and the bar should keep following its character while something on it moves. Init sets the trail's end to the starting fraction, so the first hit doesn't begin from a leftover value.

Nothing changes for the code that creates bars. BattleHUD fetches the component from the copied object and calls Init with the character, and that signature stays. The new public fields carry defaults, so prefabs saved without them should simply pick those up. The comments that speak of both images have to be reworded, since there can now be three.

A test should pin the anchors for a drop from 0.75 to 0.25 at the middle of the slide, after it, and at the end of the drain. It should also cover a second hit during the drain, which must start from the old trail's end, and a heal, whose mark must close when the slider arrives. The last case is a bar with no trail image, which must go through a hit and a fade without an exception. In the scene itself I would check by eye that the image lines up with the fill, because that depends on the prefab.

@@ -3,8 +3,11 @@
  * changes. Init subscribes to the static BattleEvents.OnVisualHealthModified event and sets the
  * slider to the starting health fraction. Each matching event cancels running tweens, tweens the
  * slider from its current value to the new fraction over 0.75 s, and asks AlertManager to start a
- * fade 2 s later. The fade lowers both images' alpha and hides the bar when it finishes. Every
+ * fade 2 s later. The fade lowers every image's alpha and hides the bar when it finishes. Every
  * tween frame moves the bar over the character's world object, and OnDestroy unsubscribes.
+ *
+ * If a trail image is assigned, it marks the stretch between the slider and the end of the latest
+ * change: lost health is held for a moment and then drains, restored health is filled in.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -15,14 +18,42 @@
 	public UnityEngine.UI.Image HealthBarForeground;
 	public UnityEngine.UI.Image HealthBarBackground;
 
+	// Optional; without it no trail is shown. It must share its parent with the slider's fill, and
+	// the slider must run from left to right, because the trail is placed by its horizontal anchors.
+	public UnityEngine.UI.Image HealthBarTrail;
+	public Color DamageTrailColor = new Color (1f, 1f, 1f, 0.9f);
+	public Color HealTrailColor = new Color (0.5f, 1f, 0.8f, 0.9f);
+
+	// Seconds the lost stretch stays in place, then seconds it takes to drain. Together they should
+	// stay below the 2 s after which the bar starts to fade.
+	[Range (0f, 2f)]
+	public float TrailHoldTime = 0.9f;
+	[Range (0.05f, 2f)]
+	public float TrailDrainTime = 0.6f;
+
 	private CharacterManager Source;
 	private RectTransform cachedTransform;
 
+	// Right end of the trail as a health fraction, and the colour picked for the latest change.
+	private float trailEnd;
+	private Color trailColor;
+
 	public void Awake()
 	{
-		// Both images start fully transparent, so nothing shows before the first health change.
+		// All images start fully transparent, so nothing shows before the first health change.
 		DisplayUtils.SetAlpha (HealthBarForeground, 0f);
 		DisplayUtils.SetAlpha (HealthBarBackground, 0f);
+
+		if (this.HealthBarTrail != null)
+		{
+			DisplayUtils.SetAlpha (HealthBarTrail, 0f);
+
+			// Without horizontal offsets the anchors alone set the width, so a trail that has
+			// caught up with the slider is exactly zero wide.
+			RectTransform trail = this.HealthBarTrail.rectTransform;
+			trail.offsetMin = new Vector2 (0f, trail.offsetMin.y);
+			trail.offsetMax = new Vector2 (0f, trail.offsetMax.y);
+		}
 	}
 
 	public void Init(CharacterManager source)
@@ -39,6 +70,7 @@
 
 		// Fraction of health left: 30 of 120 gives 0.25.
 		this.HealthBar.value = (float)this.Source.CachedCharacter.CurrentHealth / (float)this.Source.CachedCharacter.Health;
+		this.trailEnd = this.HealthBar.value;
 
 		this.HealthBar.gameObject.SetActive (false);
 	}
@@ -67,6 +99,7 @@
 		float toValue = (float)this.Source.CachedCharacter.CurrentHealth / (float)this.Source.CachedCharacter.Health;
 
 		LeanTween.value (this.gameObject, this.OnTweenUpdate, fromValue, toValue, 0.75f).setEase(LeanTweenType.linear).setUseEstimatedTime(true);
+		this.StartTrail (fromValue, toValue);
 		AlertManager.RegisterEvent (2f, this.BeginFadeOut);
 	}
 
@@ -90,6 +123,7 @@
 		this.UpdatePosition ();
 
 		this.HealthBar.value = progress;
+		this.DrawTrail ();
 
 		// The first value, used as the red channel, is 0 at full health and reaches 1 at half. The
 		// second, used as the green channel, stays at 1 down to half and then falls to 0. So 1.0
@@ -114,6 +148,63 @@
 		// The background fades at half the foreground's alpha, keeping the 1 to 0.5 ratio set when
 		// the bar is shown.
 		DisplayUtils.SetAlpha (HealthBarBackground, progress / 2f);
+
+		if (this.HealthBarTrail != null)
+			DisplayUtils.SetAlpha (HealthBarTrail, progress * this.trailColor.a);
+	}
+
+	private void StartTrail(float fromValue, float toValue)
+	{
+		if (this.HealthBarTrail == null)
+			return;
+
+		float target = Mathf.Clamp01 (toValue);
+
+		if (toValue > fromValue)
+		{
+			// The trail marks the restored stretch at once and the slider grows into it.
+			this.trailColor = this.HealTrailColor;
+			this.trailEnd = target;
+		}
+		else
+		{
+			// A trail that is still draining keeps its end, so quick hits add up to one stretch.
+			this.trailColor = this.DamageTrailColor;
+			this.trailEnd = Mathf.Max (this.trailEnd, fromValue);
+
+			LeanTween.value (this.gameObject, this.OnTrailUpdate, this.trailEnd, target, this.TrailDrainTime).setDelay (this.TrailHoldTime).setEase (LeanTweenType.linear).setUseEstimatedTime (true);
+		}
+
+		this.HealthBarTrail.color = this.trailColor;
+		this.DrawTrail ();
+	}
+
+	private void OnTrailUpdate(float progress)
+	{
+		if (this == null) 
+			return;
+		if (this.HealthBar == null)
+			return;
+
+		this.UpdatePosition ();
+
+		this.trailEnd = progress;
+		this.DrawTrail ();
+	}
+
+	private void DrawTrail()
+	{
+		if (this.HealthBarTrail == null)
+			return;
+
+		// The trail covers only the stretch past the slider's value, never the fill itself, so it
+		// cannot shine through the foreground while the bar fades.
+		RectTransform trail = this.HealthBarTrail.rectTransform;
+		float start = this.HealthBar.value;
+		float end = Mathf.Max (start, this.trailEnd);
+
+		trail.anchorMin = new Vector2 (start, trail.anchorMin.y);
+		trail.anchorMax = new Vector2 (end, trail.anchorMax.y);
 	}
 
 	private void OnFadeComplete()
